A page sometimes needs to freeze the pivot chart view for a while, for example during a presentation. Today it must switch off mouse wheel zooming, panning, pinch zooming and selection zooming one by one, remember each earlier value, and put them all back afterwards. Forgetting one silently changes the chart. The zoom settings should offer a single switch, off by default, that holds these four gestures off. While it is on, all four read as false. Values assigned before or during that time come back once it is released. The switch itself must not be serialized, and the scrollbar, deferred zooming, zoom mode and toolbar items stay as set.

The four gesture settings, EnableMouseWheelZooming, EnablePan, EnablePinchZooming and EnableSelectionZooming, are plain auto-properties. Each holds one bool, and that bool is both what the page asked for and what the chart is told. There is no place to express "not right now" without overwriting "this is what I want". That is the whole cause of the awkwardness: freezing the view destroys the configuration, so the page has to keep its own copy.

A concrete case shows it. Take settings where the page has set only EnablePan to true. The four values are then wheel false, pan true, pinch false and selection true, since EnableSelectionZooming starts as true. To freeze the chart, the page writes false to pan and selection. Afterwards all four are false and nothing in the object says that two of them should return. A restore that resets everything to true would switch on wheel and pinch, which the page never wanted; one that relies on the class defaults would lose panning.

I want to separate the assigned value from the effective one. Each of the four properties gets a private field that the setter writes, and the getter returns the field combined with the negation of a new LockGestures property. With the same example, setting LockGestures to true makes all four read false, while the fields still hold false, true, false, true. Setting it back to false gives exactly those values again. With the lock never touched, the getter returns the field unchanged, so existing pages read what they read today. The selection field has to start as true to keep its default.

The alternative would be a pair of methods that suspend and resume, taking a snapshot of the four flags and writing it back. That is less code in the properties, but it has awkward corners. A value assigned between the two calls would be overwritten by the snapshot, and calling suspend twice would save the already suppressed values unless I guard against it. Computing the effective value in the getter has neither problem: assigning true to LockGestures twice changes nothing, and an assignment made during the lock goes straight to the field. A settable property also suits a settings object that pages fill through initializers, because the order of LockGestures and the other assignments does not matter.

I limit the lock to the four gestures made directly on the chart. EnableScrollbar is a visible control that a page may want to keep for moving through an already zoomed chart, and EnableDeferredZooming only describes how zooming is carried out, not whether a gesture starts it. ToolbarItems is a list that the page owns; returning null or an empty list for it during a lock would surprise code that adds to it. So these stay as assigned, and the documentation on LockGestures should say so plainly, because someone who wants a completely static chart still has to deal with the toolbar and scrollbar separately.

Serialization is what makes this work without touching anything on the client. The gesture properties keep their JsonProperty names and DefaultValue attributes, and the serializer reads them through their getters, so during a lock they are written as though the page had set them to false. The lock itself must stay out of the JSON, since the client side probably has no setting by that name. The JsRuntime property just below already uses a fully qualified Newtonsoft JsonIgnore for that, and I follow the same form.

That choice has a consequence worth writing down. If a page saves these settings as JSON while the lock is on, the saved copy holds false for all four gestures, and the assigned values are not in it. Reading that copy back gives an object where nothing returns on release, because the setters received false. I accept this, since the JSON should describe what the chart does at that moment, but the comment should warn about it so that nobody saves a layout in the middle of a lock.

There is one more effect on readers. Code that toggles a flag by assigning the negation of its current value will see false during a lock and therefore always assign true. For a page that toggles EnablePan from true while locked, the field stays true instead of becoming false. This follows from the getter reporting the effective value, and it can only happen to code that has opted into the lock. The summaries of the four properties need a sentence saying that they read false during a lock, otherwise "gets or sets" would be misleading.

The chart settings object exposes this class through its ZoomSettings property, so a page reaches the switch by the same path as the existing flags. Whether flipping it on an instance already in use refreshes the chart still has to be checked; it probably behaves just as changing EnablePan on that instance does now, as both only alter what the getters return.

Tests should pin the defaults first: with no lock, wheel, pan and pinch read false and selection reads true. Then, with pan set to true, locking should give four false values and releasing should give pan and selection true again. A third case should assign EnablePinchZooming during the lock, see it read false, and see true after release. Finally, serializing a locked instance should show false for selection zooming and no entry for the lock, with ToolbarItems unaffected.

@@ -13,6 +13,12 @@
     /// <exclude/>
     public class PivotZoomSettingsModel : System.IEquatable<PivotZoomSettingsModel>
     {
+        // Gesture flags as assigned by the page. The matching properties read as false while
+        // LockGestures is set, so the assigned values survive a lock and return on release.
+        private bool enableMouseWheelZooming;
+        private bool enablePan;
+        private bool enablePinchZooming;
+        private bool enableSelectionZooming = true;
 
         /// <summary>
         /// Gets or sets a value indicating whether to enable deffered zooming option.
@@ -23,24 +29,39 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to enable mouse wheel zooming option.
+        /// Reads as false while <see cref="LockGestures"/> is true; the assigned value is kept.
         /// </summary>        
         [DefaultValue(false)]
         [Newtonsoft.Json.JsonProperty("enableMouseWheelZooming")]
-        public bool EnableMouseWheelZooming { get; set; }
+        public bool EnableMouseWheelZooming
+        {
+            get { return enableMouseWheelZooming && !LockGestures; }
+            set { enableMouseWheelZooming = value; }
+        }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to enable pan option
+        /// Gets or sets a value indicating whether to enable pan option.
+        /// Reads as false while <see cref="LockGestures"/> is true; the assigned value is kept.
         /// </summary>        
         [DefaultValue(false)]
         [Newtonsoft.Json.JsonProperty("enablePan")]
-        public bool EnablePan { get; set; }
+        public bool EnablePan
+        {
+            get { return enablePan && !LockGestures; }
+            set { enablePan = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to enable pinch zooming option.
+        /// Reads as false while <see cref="LockGestures"/> is true; the assigned value is kept.
         /// </summary>        
         [DefaultValue(false)]
         [Newtonsoft.Json.JsonProperty("enablePinchZooming")]
-        public bool EnablePinchZooming { get; set; }
+        public bool EnablePinchZooming
+        {
+            get { return enablePinchZooming && !LockGestures; }
+            set { enablePinchZooming = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to enable scroolbar option
@@ -51,10 +72,15 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to enable selection zooming option.
+        /// Reads as false while <see cref="LockGestures"/> is true; the assigned value is kept.
         /// </summary>        
         [DefaultValue(true)]
         [Newtonsoft.Json.JsonProperty("enableSelectionZooming")]
-        public bool EnableSelectionZooming { get; set; } = true;
+        public bool EnableSelectionZooming
+        {
+            get { return enableSelectionZooming && !LockGestures; }
+            set { enableSelectionZooming = value; }
+        }
 
         /// <summary>
         /// Gets or sets the zooming mode.
@@ -69,6 +95,18 @@
         [DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty("toolbarItems")]
         public List<PivotChartToolbarItems> ToolbarItems { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the mouse wheel, pan, pinch and selection gestures
+        /// are held off for the time being. Their assigned values take effect again once this is false.
+        /// </summary>
+        /// <remarks>
+        /// The scrollbar, deferred zooming, zooming mode and toolbar items are not affected.
+        /// The lock itself is not serialized, but the four gestures are serialized as false while it
+        /// is on, so settings saved during a lock do not contain the assigned values.
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool LockGestures { get; set; }
 
         /// <summary>
         /// Not serialized. ToolbarItems starts as null, not as an empty list, so code that reads it
